The Update All button treats disabled reference components like any others: pressing it flags and expires every one in the document, and releasing it expires them all again. Someone who has disabled a reference on purpose has no way to keep the button off it, and each one still asks Grasshopper for a recompute twice per press. Please offer a choice on the button's right-click menu to leave disabled references alone. It should be off by default, undoable and remembered with the saved document. No component may be left marked as if the button were still held.

The button works in two passes, both inside the solution-expired handler. While the attached ComponentButton is active, the handler walks allReferenceComps, sets IsButtonActive to true on each entry and calls ExpireSolution(true). Once ButtonPressed is false and IsDataCollected is still true, it walks the list again, sets the flag to false and expires each entry a second time. Neither loop looks at whether a component is enabled, so a reference the user has switched off gets the same treatment as a live one.

That matters because disabling is the normal Grasshopper way of saying "leave this one out for now". Disabled objects do not take part in solutions, so expiring one with a recompute request buys nothing for that component, yet the request still goes to the document. With a list full of parked references, a single press makes a lot of requests on behalf of components that cannot use them.

Take a document with three reference components, A and B enabled and C disabled. Under the present lines a press flags all three and calls ExpireSolution(true) three times, and the release clears three flags and calls it three more times: six calls, two of them for C. With the option on, the press flags and expires only A and B, and the release clears all three flags but expires only A and B. That is four calls, and C never has its flag raised. With the option off, the count stays at six.

I keep the option off by default. Someone may rely on today's pass over everything, for instance because expiring a disabled component also expires whatever sits downstream of it. A button labelled as updating all references should not quietly narrow its reach after an upgrade, so the user has to ask for the narrower behaviour.

The obvious place for a filter is the line that fills allReferenceComps from doc.Objects. I decide against it because the release pass uses the same list, which is rebuilt at the top of the handler on every expiry. Suppose D is enabled when the button goes down and gets disabled before the release pass runs. A filtered list would no longer contain D, and its IsButtonActive would stay true until some later press happened to clear it. So the list stays complete and the decision is made inside the loops.

The two loops therefore treat a skipped component differently. The active pass jumps over it entirely, so the flag is never raised. The release pass always sets the flag to false and only makes the expiry conditional. In the D case this gives a flag of false and no recompute request. The reverse case also works: a component that is disabled at press time and enabled by release time gets its flag set to false, which it already is, and is expired once.

The test for being disabled goes into one small private helper used by both loops, so they cannot drift apart. It checks the option first, then asks whether the component is an IGH_ActiveObject whose Locked property is true. Locked is how Grasshopper itself stores the disabled state. I go through the interface with a pattern match because the property lives there, and the handler already uses the same construct for ComponentButton. The reference class is probably an ordinary component and so satisfies it; if it did not, the helper would answer false and the present behaviour would apply.

For the user interface I append one checked item to the context menu, after the base class has added its own. A second button or an input would be heavy for something set once per document. The click handler records an undo event before it flips the value. It does not expire anything, because the option only matters at the next press and changing it should not start a solution by itself.

The choice has to survive saving, otherwise it silently reverts each time the definition is opened and the parked references are expired again. I override Write and Read, call the base versions and return their results. Write stores the item only when the option is on, so a button left at the default adds nothing of its own to the saved data. Read treats a missing item as off, which covers every document saved so far.

That missing-item rule is also why Read assigns the property unconditionally instead of only when the item is there. Undo in Grasshopper probably restores an object from its serialized state, and going back from on to off means reading data that lacks the item. If Read left the property alone in that case, undo would appear to do nothing. The serialization types come from GH_IO, which ships with Grasshopper, so this takes one more import and no new dependency.

The comments need attention as well. Both loop comments say that each component is flagged or expired, which stops being true once the option is on, so they have to state the exception. The header summary should mention the option too, including that the flag is still cleared on skipped components, since that is the detail someone tidying the loops later is most likely to break.

A test should pin down four things. With the option off, disabled references are flagged and expired in both passes as they are now. With it on, a disabled reference is neither flagged nor expired while enabled ones are. A reference disabled between press and release ends with IsButtonActive false. Finally, a write and read round trip keeps the option on, and reading data without the item leaves it off. The menu item and the undo step still have to be checked by hand on a canvas, because they depend on how the base class builds its menu.

@@ -1,8 +1,10 @@
 /*
  * Canvas button that, while active, makes every selreTo reference component in the document
  * recompute with IsButtonActive set. After the press ends, it expires them once more with the flag
- * cleared. The component list is rebuilt on every expiry. Only one instance is allowed per
- * document: an extra one removes itself when added or when its instance GUIDs change.
+ * cleared. The component list is rebuilt on every expiry. A context menu option, off by default
+ * and saved with the document, keeps disabled reference components from being expired; their flag
+ * is still cleared after the press. Only one instance is allowed per document: an extra one
+ * removes itself when added or when its instance GUIDs change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using SelreTo.Properties;
 using SelreTo.Types;
 using SelreTo.Types.Components;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -41,6 +44,11 @@
         /// </summary>
         private List<SelreToReferenceComponent> allReferenceComps = new List<SelreToReferenceComponent>();
 
+        /// <summary>
+        /// Name under which the skip option is stored in the document.
+        /// </summary>
+        private const string SkipDisabledKey = "SkipDisabledReferences";
+
         #endregion Private Fields
 
         #region Protected Properties
@@ -54,6 +62,11 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         public override Guid ComponentGuid => new Guid("63EAF9FD-7214-475A-8187-20A458A69138");
+
+        /// <summary>
+        /// When true, the button leaves disabled reference components alone. Off by default.
+        /// </summary>
+        public bool SkipDisabledReferences { get; set; }
 
         #endregion Public Properties
         
@@ -64,12 +77,15 @@
             FindAssociatedComponents();
             try
             {
-                // While the button is active, each component is flagged and expired so it
-                // recomputes.
+                // While the button is active, each component that is not skipped is flagged and
+                // expired so it recomputes.
                 if (m_attributes is ComponentButton button && button.Active)
                 {
                     foreach (var ef in allReferenceComps)
                     {
+                        if (IsSkipped(ef))
+                            continue;
+
                         ef.IsButtonActive = true;
                         ef.ExpireSolution(true);
                     }
@@ -77,12 +93,14 @@
                 else if (!ButtonPressed && IsDataCollected)
                 {
                     // Once the button is released after data was collected, each component is
-                    // expired again with the flag off. IsDataCollected is then cleared, so this
-                    // branch runs once per press.
+                    // expired again with the flag off. A skipped component is not expired, but its
+                    // flag is still cleared in case it was disabled during the press.
+                    // IsDataCollected is then cleared, so this branch runs once per press.
                     foreach (var ef in allReferenceComps)
                     {
                         ef.IsButtonActive = false;
-                        ef.ExpireSolution(true);
+                        if (!IsSkipped(ef))
+                            ef.ExpireSolution(true);
                     }
                     IsDataCollected = false;
                 }
@@ -144,6 +162,49 @@
             allReferenceComps = doc.Objects.OfType<SelreToReferenceComponent>().ToList();
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Skip Disabled References", Menu_SkipDisabledClicked, true, SkipDisabledReferences);
+            item.ToolTipText = "Leave disabled reference components alone when the button is pressed";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when switched on, so a button with the default setting adds no item.
+            if (SkipDisabledReferences)
+                writer.SetBoolean(SkipDisabledKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the option is off.
+            SkipDisabledReferences = reader.ItemExists(SkipDisabledKey) && reader.GetBoolean(SkipDisabledKey);
+
+            return base.Read(reader);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the skip option is on and the given reference component is disabled.
+        /// </summary>
+        private bool IsSkipped(SelreToReferenceComponent comp)
+        {
+            return SkipDisabledReferences && comp is IGH_ActiveObject active && active.Locked;
+        }
+
+        private void Menu_SkipDisabledClicked(object sender, EventArgs e)
+        {
+            // The option is read at the next press, so nothing is expired here.
+            RecordUndoEvent("Skip Disabled References");
+            SkipDisabledReferences = !SkipDisabledReferences;
+        }
+
+        #endregion Private Methods
     }
 }
